The tests cover the no-ads build only for the back press. Nothing checks what the rewarded-video button does when no network can fill. That is the path where a player could be paid without watching anything, or could see nothing happen at all. There should be a case showing that, with ads off, the rewarded button shows no ad, throws nothing, pays nothing even on repeated taps, and opens the free-coins panel instead. The "shown ads only" filter is also copied by hand in several places. It should be written once so the new case and the old ones compare the same thing.

Two of the chain tests compare shown ads with the same inline predicate: a line starts with "ad" and does not start with "ad load". The back-press test repeats that predicate a third time, folded into a larger lambda that also rejects exception lines. The header comment states the rule in prose. The code never names it, so each new case has to copy the predicate again and could copy it slightly wrong.

The bigger gap is coverage. `new Game(ads: false)` appears in only one place, the back-press test. There the comment says ADS_NO_FILL is set and no placement becomes playable. The rewarded button is the one flow where a fill failure has money attached. The fallback test shows that once Vungle and Unity Ads are exhausted, a tap opens "freecoinspanel" after a short wait, and that each paid view adds 100 to the saved highscore. Nobody checks that with ads off from the start, the very first tap goes the same way and adds nothing.

I want a new fact beside the fallback test. It builds `new Game(ads: false)`, sets the highscore to 250 after launch as the first test does, goes to gameplay and taps `AdShow.ShowvungleVunglerewarded`. The tap's lines must hold no shown ad and no exception line. After "wait 0.04", the same wait the fallback test uses before the panel appears, the output must contain "on freecoinspanel" and the saved highscore must still be 250. A second tap followed by the same wait must again show nothing and leave the value at 250. That catches a path that pays on a retry.

For the repeated filter I want a small static helper, `ShownAds`, that takes the lines and returns the shown-ad lines. `g.Do` probably returns a `List<string>`, since the tests already call `FindAll` and `GetRange` on its result. So the helper takes and returns that type, which needs `using System.Collections.Generic`. I could make the helper an extension on the list, or a method on `Game`. But `Game` lives elsewhere, and this rule is a test-side convention that the header comment already owns. A private static in this class keeps the convention next to its explanation. The header then names the helper, so the prose and the code point at each other.

The pause chain and the back-press chain switch to `ShownAds(chain)`. Their expected arrays stay as they are, so those assertions compare exactly what they compared before. In the no-ads back-press check I split the combined lambda in two. One `DoesNotContain` rejects exception lines and one `Assert.Empty(ShownAds(lines))` rejects shown ads. Together they reject the same lines the old single predicate did. A failure now also says which half broke.

Take two examples. For the pause chain the old filter and `ShownAds` give the same six lines, from "ad unity video" through "ad heyzap interstitial", with any "ad load interstitial" dropped in both. For the new case, with ads off and highscore 250, the tap's own lines may include "ad load" requests, but `ShownAds` of them is empty. After the wait, "on freecoinspanel" is present and `PlayerPrefs.GetFloat("highscore")` is 250, not 350 as in the first test where the Vungle view paid.

One edge is timing. The fallback test notes that the panel does not open inside the tap itself, only after the wait. So the new test reads the panel line from the wait's output, not the tap's. I do not assert anything about "text highscoretext" lines here. Whether the panel or menu reprints that text is not something these tests settle, and the saved value alone shows that nothing was paid. Another edge is that the rewarded path may issue fresh load requests even with ads off. That is exactly why the new test goes through `ShownAds` and does not demand an empty output.

Nothing outside this class changes. No tap names, expected strings or waits in the existing facts move. The only new command strings are ones the file already sends. The new test pins three things: no shown ad on a failed fill, no payment on a failed fill even after a retry, and the free-coins panel as the visible fallback.

@@ -2,9 +2,10 @@
  * These tests drive whole launches through typed commands and check the ad flows: what each ad
  * button prints, which network each fallback chain reaches in turn, and how rewards change the
  * saved highscore and its text. Each Game starts with an empty prefs file, so highscore reads 0
- * unless set first. Lines starting with "ad load" are requests, not shows, so they are filtered
- * out wherever only shown ads are compared.
+ * unless set first. Lines starting with "ad load" are requests, not shows, so ShownAds filters
+ * them out wherever only shown ads are compared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -48,6 +49,26 @@
     }
 
     [Fact]
+    public void With_no_ads_the_rewarded_video_opens_free_coins_and_pays_nothing()
+    {
+        // With ads: false no placement becomes playable, so neither Vungle nor Unity Ads can pay
+        // and the tap must fall through to the free-coins panel without touching the highscore.
+        var g = new Game(ads: false);
+        PlayerPrefs.SetFloat("highscore", 250);
+        g.Do(Game.ToGameplay(1));
+        var tap = g.Do("tap AdShow.ShowvungleVunglerewarded");
+        Assert.Empty(ShownAds(tap));
+        Assert.DoesNotContain(tap, l => l.StartsWith("exception"));
+        var after = g.Do("wait 0.04");
+        Assert.Contains("on freecoinspanel", after);
+        Assert.Equal(250, PlayerPrefs.GetFloat("highscore"));
+        // A second try must not pay either.
+        var again = g.Do("tap AdShow.ShowvungleVunglerewarded\nwait 0.04");
+        Assert.Empty(ShownAds(again));
+        Assert.Equal(250, PlayerPrefs.GetFloat("highscore"));
+    }
+
+    [Fact]
     public void The_ad_buttons_show_banners_in_four_corners_and_each_network()
     {
         var g = new Game();
@@ -79,7 +100,7 @@
                          "tap AdShow.ShowLevelPause\ntap AdShow.ShowLevelPause\ntap AdShow.ShowLevelPause");
         Assert.Equal(new[] { "ad unity video", "ad vungle " + AdsManager.VungleDefaultId, "ad vungle " + AdsManager.VungleInterstitalId,
                              "ad interstitial opened", "ad facebook interstitial opened", "ad heyzap interstitial" },
-                     chain.FindAll(l => l.StartsWith("ad") && !l.StartsWith("ad load")));
+                     ShownAds(chain));
     }
 
     [Fact]
@@ -89,12 +110,18 @@
         g.Do(Game.ToMenu);
         var chain = g.Do("tap mainmenu.settingback\ntap mainmenu.settingback\ntap mainmenu.settingback");
         Assert.Equal(new[] { "ad vungle " + AdsManager.VungleDefaultId, "ad vungle " + AdsManager.VungleInterstitalId, "ad interstitial opened" },
-                     chain.FindAll(l => l.StartsWith("ad") && !l.StartsWith("ad load")));
+                     ShownAds(chain));
         // With ads: false, ADS_NO_FILL is set, so no placement becomes playable. The back press
         // must then print no exception and no shown ad, and the menu panel must stay up.
         var none = new Game(ads: false);
         var lines = none.Do(Game.ToMenu + "\ntap mainmenu.settingback\nwait 0.1");
-        Assert.DoesNotContain(lines, l => l.StartsWith("exception") || l.StartsWith("ad") && !l.StartsWith("ad load"));
+        Assert.DoesNotContain(lines, l => l.StartsWith("exception"));
+        Assert.Empty(ShownAds(lines));
         Assert.True(none.Shown("menupanel"));
     }
+
+    // Keeps only the lines of shown ads: every line starting with "ad" except the "ad load"
+    // requests.
+    static List<string> ShownAds(List<string> lines) =>
+        lines.FindAll(l => l.StartsWith("ad") && !l.StartsWith("ad load"));
 }
